When a payment card is written as XML with XmlSerializer, an unset primary flag, delivery date, activation date or expiration date still appears as an empty element marked nil. The contract says unset values are not emitted. Those four should be left out when they have no value, so both kinds of output agree. Values that are set, including a primary flag of false, must be written as today.

IsPrimary, DeliveryDate, ActivationDate and ExpirationDate are all nullable value types, and each carries a DataMember attribute with EmitDefaultValue = false. The intent is plain: a card with no known value for one of them should not mention it. That attribute only speaks to serializers that honour data contracts. XmlSerializer ignores DataMember altogether and applies its own rule, under which a null string is dropped but a null Nullable<T> is written as an element with xsi:nil="true". So the intent is lost for exactly these four members whenever the card goes through XmlSerializer, which this contract is probably meant to support; that still has to be checked against the places that write it.

Take a card where IsPrimary and ExpirationDate are both null. Today XmlSerializer writes <IsPrimary xsi:nil="true" /> and <ExpirationDate xsi:nil="true" />. With the new members in place neither element appears. Take another card where IsPrimary is false and ExpirationDate is 31 March 2026. Today both elements are written with their values, and they still are afterwards, because the test is HasValue and not a comparison with the type's default. False is a real answer for the primary flag and must not vanish.

XmlSerializer looks for a public parameterless ShouldSerialize method named after the property, and that is the hook I want. Setting IsNullable to false through XmlElement is not an option, since the serializer rejects that on a nullable value type. The other convention, a companion Specified property, adds settable state that has to be kept in step with the value and needs its own exclusion from the output. A method that reads HasValue cannot get out of step. It also leaves the properties as auto-properties, so their names, types and attributes stay as they are for every caller.

The same naming convention is honoured by Json.NET, so I have to be sure it does no harm there. It does not: a null is already omitted because of EmitDefaultValue = false, and for a value that is present the method returns true. DataContractSerializer does not look at these methods at all. Reading XML is unaffected too, because a missing element leaves the property null, just as a nil element does. The one thing that could notice is a consumer that insists on the element being present, so any strict schema on the receiving side is worth a look before release.

A test should serialize an empty card with XmlSerializer and assert that none of the four elements is in the output. A second should set IsPrimary to false along with all three dates, and check that the elements are written and survive a round trip. A third can read older XML containing xsi:nil="true" and confirm the properties still come back null.

@@ -32,6 +32,14 @@
         public bool? IsPrimary { get; set; }
 
         /// <summary>
+        /// Tells XmlSerializer to omit the primary flag when it is not set
+        /// </summary>
+        public bool ShouldSerializeIsPrimary()
+        {
+            return IsPrimary.HasValue;
+        }
+
+        /// <summary>
         /// Card status
         /// </summary>
         [DataMember(Name = "card-status", EmitDefaultValue = false)]
@@ -50,16 +58,40 @@
         public DateTime? DeliveryDate { get; set; }
 
         /// <summary>
+        /// Tells XmlSerializer to omit the delivery date when it is not set
+        /// </summary>
+        public bool ShouldSerializeDeliveryDate()
+        {
+            return DeliveryDate.HasValue;
+        }
+
+        /// <summary>
         /// Activation date
         /// </summary>
         [DataMember(Name = "activation-date", EmitDefaultValue = false)]
         public DateTime? ActivationDate { get; set; }
 
         /// <summary>
+        /// Tells XmlSerializer to omit the activation date when it is not set
+        /// </summary>
+        public bool ShouldSerializeActivationDate()
+        {
+            return ActivationDate.HasValue;
+        }
+
+        /// <summary>
         /// Expiration date
         /// </summary>
         [DataMember(Name = "expiration-date", EmitDefaultValue = false)]
         public DateTime? ExpirationDate { get; set; }
+
+        /// <summary>
+        /// Tells XmlSerializer to omit the expiration date when it is not set
+        /// </summary>
+        public bool ShouldSerializeExpirationDate()
+        {
+            return ExpirationDate.HasValue;
+        }
 
         /// <summary>
         /// Card kind
